The plane-mirror exercise spells out its distance scale as bare numbers in three separate formulas, and the rule that holds tran2 on its track is typed out twice. What happens after a correct match is also buried in callbacks nested inside the drag registration. Anyone adjusting the scale has to find every copy, and one missed copy would make matching positions read differently. State the scale and the track rule once each, and make the end-of-round flow readable on its own. Labels, matching, timing and panels must behave exactly as they do now.

The exercise stands on one conversion: a local z becomes a distance label. Today that conversion is written as raw arithmetic three times, once in ClickApp for tran1, once in the drag update for tran2, and once in the callback that runs when tran1 reaches its new place. Each copy takes the absolute offset from one end of a range, divides by the range's length, multiplies by 11, adds 2, multiplies by 10, casts to int and divides by 10f. Nothing in the code says that 2 and 13 are the ends of a scale; a comment has to explain it, and the 13 only surfaces as the literal text "13cm" on t2.

The cost lies in the relation between the copies. The drag-end check compares _Z1 with _Z2, so the exercise can only be solved if both sides use the same scale and the same truncation. If somebody changes the multiplier in two places and forgets the third, the first round might still work while later rounds show a tran1 label on another scale. That is hard to spot by reading, because the formulas are long and already differ legitimately in their ranges and ends.

The second repetition is the position rule for tran2: x is zero, y is 0.0009376499f, z is clamped between la2.Min and la2.Max. It stands in the drag update and again in Update. The two have to agree, since Update repeats every frame what the drag handler does, and two different heights would have the code moving the object back and forth.

The third awkward point is shape rather than repetition. The success branch of the drag-end handler sits inside a lambda in OnStart, and within it another lambda hangs off the tween, with SetDelay trailing after its closing brace. The order of events is that the drag goes off, tran1 waits, tran1 moves, the label refreshes and the drag comes back. A reader has to work that out from indentation.

I want one method that turns a z into a reading, given the near end and the range. The near end has to be a parameter because the two tracks are mirrored: tran1 measures from la1.Min and tran2 from la2.Max. Deriving it from the sign of the range would hide a decision the present code makes openly, so I pass it and keep a short comment where Max is used. The scale ends become two named constants, and the factor 11 becomes their difference.

I keep the arithmetic as a single expression in the present order. Pulling the quotient into a local float looks tidier, but the result is truncated, and a value that lands almost exactly on a tenth can fall to either side if an intermediate is rounded differently. The constants are floats of 2 and 13, whose difference is exactly 11, so the operands match what the integer literals become in the present formula. That gives me no reason to expect any label to move.

Take a track from 0.04 to 0.14 and tran1 at 0.073. The present formula gives an offset of 0.033, a third of the way or thereabouts, 0.33 of the length; times 11 is 3.63, plus 2 is 5.63, times 10 is 56.3, which truncates to 56 and shows 5.6cm. Through the shared method the same position also gives 5.6, because only the spelling of 11 and 2 changes.

Now take tran2 on the mirrored track from -0.14 to -0.04. At -0.0735 the offset from Max is 0.0335, which leads to 5.685 and a label of 5.6, so it matches the tran1 above even though the two distances are not identical. At -0.074 the value is 5.74, the label is 5.7 and there is no match. That tolerance comes purely from truncation, and it has to survive. If tran2 is dragged to -0.02, the clamp first brings it to -0.04, the offset is zero and the label reads 2cm, before and after.

I considered storing the readings as whole tenths and comparing ints instead of calling Mathf.Approximately. It is arguably a cleaner representation, but it touches the comparison, the formatting and the meaning of both fields for no visible gain. Both values leave the same truncation, so the approximate comparison does its job and I leave it alone.

The starting text on t2 is tied to the scale as well: it is the far end. Writing it through the same label helper with the far constant yields "13cm", because a float of 13 formats without a decimal part when joined to a string. Importantly, this sets only the text. _Z2 is not assigned there today, and I must not start assigning it, since that would let a tran1 label of 13 count as matched before tran2 has been dragged at all.

For the end of a round I use two small methods, one that closes the finished round and one that opens the next. The first turns the drag off, starts the delayed move if tran1 exists and opens the tip panel with index 0; the second refreshes tran1's reading and turns the drag back on. The panel still opens straight away rather than after the move, and EnableSwipeAndPinch stays in the drag-end handler, so it runs whether or not the values match. The 0.5 second move and the 2 second delay keep their values.

I leave the drag registrations themselves as lambdas. Passing named methods directly would oblige me to write out the gesture parameter's type, which the lambdas infer, and none of the handler bodies use that argument. Short lambdas that call named steps give the readability I am after without that dependency. The tween completion takes no argument, so there a method reference fits well.

Null handling stays where it is. ClickApp guards the placing of tran1 but then reads its position unguarded, and the helper does the same; adding a guard would be a separate decision about what the label should say without a tran1. The clamp likewise dereferences tran2 directly, as both present copies do. The new members are private, so nothing a caller can reach gets a new name or signature.

A test worth having would pin the conversion at the near end, at the far end and at an interior value such as 0.073 giving 5.6, and check that mirrored positions on the two tracks agree. Beyond that, a manual pass in the scene should confirm that releasing on a match disables the drag, that tran1 moves after the delay, and that the new label appears together with the drag becoming available. I would also release once without moving tran2, to check that the initial 13cm text alone never completes a round.

@@ -45,6 +45,15 @@
         /// them.
         /// </summary>
         private float _Z1, _Z2;
+        /// <summary>
+        /// Ends of the label scale in cm: the near end of a track reads NearReading, the far end
+        /// reads FarReading.
+        /// </summary>
+        private const float NearReading = 2f, FarReading = 13f;
+        /// <summary>
+        /// Fixed local y of tran2.
+        /// </summary>
+        private const float Tran2Y = 0.0009376499f;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -152,13 +161,9 @@
                 // Puts tran1 at a random z inside la1, bounds included.
                 tran1.SetLocalPositionZ(la1.RandomInclusive);
             }
-            // Maps tran1's offset from la1.Min onto a 2–13 label. An offset of 0 gives (0*11+2)*10
-            // = 20, which is 2.0; a full Range gives 13.0; half gives 7.5. The int cast truncates,
-            // so 56.3 becomes 5.6.
-            _Z1 = (int)((Mathf.Abs(tran1.localPosition.z - la1.Min) / la1.Range * 11 + 2) * 10) / 10f;
-            SetText(t1, _Z1 + "cm");
-            // t2 shows 13cm until the first drag update rewrites it.
-            SetText(t2, "13cm");
+            ShowTran1Reading();
+            // t2 shows the far reading until the first drag update rewrites it; _Z2 stays unset.
+            SetReading(t2, FarReading);
             // Because of the null-conditional, if DOShowCharacter returns no tween the callback
             // never runs and the drag stays disabled.
             DOShowCharacter(1f)?.OnComplete(() =>
@@ -167,6 +172,33 @@
                 SetMonoEnabled(drag, true);
                 OpenUIView(UIPanelName.GuidePanel);
             });
+        }
+
+        /// <summary>
+        /// Converts a local z into a label value: nearEnd itself reads NearReading, a full Range
+        /// away reads FarReading. The int cast truncates to one decimal, so 5.63 becomes 5.6.
+        /// </summary>
+        private static float ToReading(float z, float nearEnd, FloatRange track)
+        {
+            return (int)((Mathf.Abs(z - nearEnd) / track.Range * (FarReading - NearReading) + NearReading) * 10) / 10f;
+        }
+
+        private void SetReading(TextMesh label, float reading)
+        {
+            SetText(label, reading + "cm");
+        }
+
+        private void ShowTran1Reading()
+        {
+            _Z1 = ToReading(tran1.localPosition.z, la1.Min, la1);
+            SetReading(t1, _Z1);
+        }
+
+        private void ShowTran2Reading()
+        {
+            // la2 mirrors la1, so its near end is Max.
+            _Z2 = ToReading(tran2.localPosition.z, la2.Max, la2);
+            SetReading(t2, _Z2);
         }
 
         protected override void OpenAnim()
@@ -193,13 +225,9 @@
                 });
                 AddDragEvent(drag, g =>
                 {
-                    // On every drag update, x is forced to 0, y is fixed and z is clamped into
-                    // la2.
-                    tran2.localPosition = new Vector3(0, 0.0009376499f, Mathf.Clamp(tran2.localPosition.z, la2.Min, la2.Max));
-                    // Measured from la2.Max, so tran2 at Max reads 2.0 and at a full Range away
-                    // reads 13.0, the same scale as tran1.
-                    _Z2 = (int)((Mathf.Abs(tran2.localPosition.z - la2.Max) / la2.Range * 11 + 2) * 10) / 10f;
-                    SetText(t2, _Z2 + "cm");
+                    // Clamp first, so the label never reads a position outside la2.
+                    ClampTran2();
+                    ShowTran2Reading();
                 });
                 AddDragEndEvent(drag, g =>
                 {
@@ -207,20 +235,7 @@
                     // labels match compare equal.
                     if (Mathf.Approximately(_Z1, _Z2))
                     {
-                        SetMonoEnabled(drag, false);
-                        if (tran1)
-                        {
-                            // While the drag is off, tran1 waits 2 s and then moves over 0.5 s to
-                            // a new random z; on completion _Z1 and t1 are refreshed and the drag
-                            // is turned back on.
-                            tran1.DOLocalMoveZ(la1.RandomInclusive, 0.5f).OnComplete(() =>
-                            {
-                                _Z1 = (int)((Mathf.Abs(tran1.localPosition.z - la1.Min) / la1.Range * 11 + 2) * 10) / 10f;
-                                SetText(t1, _Z1 + "cm");
-                                SetMonoEnabled(drag, true);
-                            }).SetDelay(2);
-                        }
-                        OpenUIView(UIPanelName.TipPanel, 0);
+                        FinishRound();
                     }
                     EnableSwipeAndPinch();
                 });
@@ -229,13 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps tran2 on its track: x is forced to 0, y is fixed and z is clamped into la2.
+        /// </summary>
+        private void ClampTran2()
+        {
+            tran2.localPosition = new Vector3(0, Tran2Y, Mathf.Clamp(tran2.localPosition.z, la2.Min, la2.Max));
+        }
+
+        /// <summary>
+        /// Runs on a match: the drag goes off and the tip panel opens, while tran1 waits 2 s and
+        /// then moves over 0.5 s to a new random z.
+        /// </summary>
+        private void FinishRound()
+        {
+            SetMonoEnabled(drag, false);
+            if (tran1)
+            {
+                tran1.DOLocalMoveZ(la1.RandomInclusive, 0.5f).OnComplete(StartNextRound).SetDelay(2);
+            }
+            OpenUIView(UIPanelName.TipPanel, 0);
+        }
+
+        /// <summary>
+        /// Runs once tran1 has reached its new z.
+        /// </summary>
+        private void StartNextRound()
+        {
+            ShowTran1Reading();
+            SetMonoEnabled(drag, true);
+        }
+
         private void Update()
         {
             // Repeats the drag clamp every frame, so tran2 stays inside la2 whenever the drag
             // handler isn't the one moving it.
             if (_IsExcute)
             {
-                tran2.localPosition = new Vector3(0, 0.0009376499f, Mathf.Clamp(tran2.localPosition.z, la2.Min, la2.Max));
+                ClampTran2();
             }
         }
     }
